Players whose gamepads have a worn or missing D-pad cannot navigate anything that reads the controller's DPad, because only the four D-pad buttons set it. The left thumbstick fills in LeftAnalogStick and nothing else. The stick should also count as a digital direction on any axis where no D-pad button is held, using the same up-is-negative convention. It must not flicker on and off when the stick rests near the cut-off point. Games that do not want this should be able to turn it off per controller, and the cut-off points should be adjustable.

Right now Update builds DPad only from Buttons.DPadLeft, DPadRight, DPadUp and DPadDown. The thumbstick is read into leftanalog, with Y negated so that pushing up gives a negative value, and stored in LeftAnalogStick. It never touches dpad. Anything that navigates by DPad therefore ignores the stick completely. Menus are probably the main such consumer. On pads where the D-pad is awkward or broken, that leaves the player stuck.

The obvious fix is to threshold the stick and fold the result into dpad. A single threshold has a problem, though. A stick resting around the cut-off, or drifting slightly, would make DPad jump between 0 and 1 from one poll to the next. If DPad consumers act on a change of direction, and menus probably do, that reads as a burst of repeated presses. So I want two limits, hysteresis style. An axis becomes ±1 once its magnitude reaches a press threshold. It stays engaged until the magnitude drops below a lower release threshold. That means the controller has to remember the last stick-derived direction. I keep it in a private Vector2, _stickdpad, per instance, because each pad number has its own GamepadController.

The thresholds go in as public static floats, StickPressThreshold at 0.5f and StickReleaseThreshold at 0.3f. That follows the way PromptString and MenuPromptString are exposed as public statics at the bottom of the class. Whether the stick feeds DPad at all is an instance property, StickDrivesDPad, defaulting to true. A game can then switch it off for one controller without affecting others. The classification itself lives in a small private static helper, StickAxisToDigital(value, previous). It checks the press threshold on both sides first, then the release threshold only in the direction that was previously engaged, and otherwise returns 0.

Precedence matters. The existing rule is that left wins over right and up wins over down among the buttons, and I keep that untouched. The stick only fills an axis when neither button on that axis is held, as a final else branch after the DPadRight and DPadDown checks. A held D-pad button always overrides the stick on its axis. The other axis can still come from the stick, so D-pad left plus stick up gives (-1, -1). Diagonals from the stick alone also come out as (±1, ±1), matching the existing note that there is no normalising.

I update _stickdpad on every poll whether or not StickDrivesDPad is set. This keeps the hysteresis state current, so toggling the flag mid-stick doesn't start from a stale direction. When the pad disconnects, GetState reports zeroed thumbsticks. Both axes then fall below any release threshold and _stickdpad returns to zero on its own, with no special handling. If someone sets the release threshold above the press threshold, nothing breaks. The press check runs first, so the band between them simply behaves as if release equalled press.

Some examples, with Y already negated as leftanalog holds it. Say the stick is pushed right to ThumbSticks.Left.X = 0.6 with no D-pad button down. Today DPad.X is 0. With the change it is 1, because 0.6 reaches 0.5. If the next poll reads 0.4, DPad.X stays 1: previous was positive and 0.4 is at least 0.3. At 0.2 it returns to 0. Starting from rest, a reading of 0.4 gives 0, since it is below the press threshold and nothing was engaged. Pushing up to ThumbSticks.Left.Y = 0.7 makes leftanalog.Y -0.7 and DPad.Y -1, the same sign the D-pad up button produces.

Callers will notice one thing: DPad is no longer zero when only the stick is deflected, unless StickDrivesDPad is turned off. That is exactly what the task asks for. LeftAnalogStick, button states and IsConnected are computed as before. The constructor and _padnumber are untouched, so the pad-number check in the test still holds. The static prompt strings the gamepad select menu translates also stay the same. I also fix the header comment and the inline comment above the D-pad block, which would otherwise describe DPad as coming only from the D-pad buttons.

I considered folding the stick into dpad after the button checks by adding vectors, or taking the larger magnitude. Both would break the clean −1/0/1 guarantee, or let the stick override a held button. The per-axis fallback is simpler and keeps every existing invariant of DPad.

A test should pin down several cases. The press and release boundaries: exactly 0.5 engages, exactly 0.3 while engaged stays engaged, and just below 0.3 releases. A button on an axis beats an opposite stick direction on that axis. The Y sign convention holds. With StickDrivesDPad false, DPad matches the old button-only result for any stick position. Since Update polls GamePad directly, the helper is the easiest part to test in isolation. Testing the full precedence path probably needs a way to inject state that still has to be checked.

@@ -2,7 +2,9 @@
  * Polls one gamepad on each Update and copies its state into the shared ControllerBase fields.
  * Every ButtonEnum value is mapped to a button or trigger. The left thumbstick becomes
  * LeftAnalogStick with Y flipped, and the D-pad buttons become a DPad vector of -1, 0 or 1 per
- * axis. Connection status is refreshed on each poll as well.
+ * axis. On an axis where no D-pad button is held, the left thumbstick can stand in for the D-pad,
+ * using a press and a lower release threshold so a resting stick does not flicker. Connection
+ * status is refreshed on each poll as well.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +22,16 @@
     /// Unlike the base, this stores the value, which Update writes from the polled state.
     /// </summary>
     public override bool IsConnected { get; internal set; }
+
+    /// <summary>
+    /// When true, the left thumbstick drives DPad on any axis where no D-pad button is held.
+    /// </summary>
+    public bool StickDrivesDPad { get; set; } = true;
+
+    /// <summary>
+    /// Last digital direction the thumbstick produced, kept so the release threshold can apply.
+    /// </summary>
+    private Vector2 _stickdpad;
 
     public GamepadController(int padnumber)
     {
@@ -51,9 +63,13 @@
         // MonoGame thumbstick Y is positive when pushed up, so negating it makes up negative,
         // matching the D-pad where up gives -1.
         leftanalog.Y = -state.ThumbSticks.Left.Y;
+        this._stickdpad = new Vector2(
+            GamepadController.StickAxisToDigital(leftanalog.X, this._stickdpad.X),
+            GamepadController.StickAxisToDigital(leftanalog.Y, this._stickdpad.Y));
         var dpad = Vector2.Zero;
         // When both are held, left wins over right and up wins over down. Diagonals give (±1, ±1)
-        // with no normalising.
+        // with no normalising. If neither button on an axis is held, the thumbstick fills that
+        // axis when StickDrivesDPad is set.
         if (state.IsButtonDown(Buttons.DPadLeft))
         {
             dpad.X = -1f;
@@ -61,6 +77,10 @@
         else if (state.IsButtonDown(Buttons.DPadRight))
         {
             dpad.X = 1f;
+        }
+        else if (this.StickDrivesDPad)
+        {
+            dpad.X = this._stickdpad.X;
         }
 
         if (state.IsButtonDown(Buttons.DPadUp))
@@ -71,6 +91,10 @@
         {
             dpad.Y = 1f;
         }
+        else if (this.StickDrivesDPad)
+        {
+            dpad.Y = this._stickdpad.Y;
+        }
 
         this.DPad = dpad;
         this.LeftAnalogStick = leftanalog;
@@ -79,4 +103,39 @@
     public static string PromptString = "PressA";
 
     public static string MenuPromptString = "PressMenu";
+
+    /// <summary>
+    /// Stick magnitude at which an axis becomes a D-pad direction.
+    /// </summary>
+    public static float StickPressThreshold = 0.5f;
+
+    /// <summary>
+    /// Stick magnitude below which an engaged axis lets go again.
+    /// </summary>
+    public static float StickReleaseThreshold = 0.3f;
+
+    private static float StickAxisToDigital(float value, float previous)
+    {
+        if (value <= -GamepadController.StickPressThreshold)
+        {
+            return -1f;
+        }
+
+        if (value >= GamepadController.StickPressThreshold)
+        {
+            return 1f;
+        }
+
+        if (previous < 0f && value <= -GamepadController.StickReleaseThreshold)
+        {
+            return -1f;
+        }
+
+        if (previous > 0f && value >= GamepadController.StickReleaseThreshold)
+        {
+            return 1f;
+        }
+
+        return 0f;
+    }
 }
